When a card art pass is downloading, one dropped connection or one momentary server error on a single face ends the whole pass, and the faces still waiting are not fetched. On a shaky connection a player may have to start a large tier several times over.

A face whose download is cut off, or answered with a 5xx status, should get a couple more chances after a short wait before the pass fails. Refusals such as 404 should still fail at once, with the same message as today. The byte progress must not count a face twice when it is tried again.

A face gets exactly one chance today. Fetch issues a single GetAsync for the object, throws an HttpRequestException if the answer is not a success, and otherwise reads the stream into a MemoryStream. Nothing in that stretch separates a problem that will be gone in half a second from one that will still be there tomorrow. The comment above Stop in the transfer says what follows from an exception: the rest is cancelled the moment one worker fails. That is right for a real failure, but it makes the pass as fragile as its least lucky request.

The cure belongs around the download of one object, not around the whole pass. Repeating the pass would mean reading the manifest and checking the folder again to recover a single face, and it would still throw away the requests that were cancelled along the way. Repeating inside the worker keeps the other downloads going undisturbed, and the worker simply holds its place while it waits.

I also don't want the repeat to wrap all of Fetch. After the download it checks the length and hash and then writes to disk. A full disk raises an IOException, the same type that a connection cut off mid-body can raise, and asking the server again does nothing for a full disk. So I split the network part out: Receive makes one attempt, Download decides whether to make another, and Fetch keeps its check and its file handling and just gets its bytes from Download.

The byte counter is the part that is easy to get wrong. Every chunk is added to bytesDone as it arrives, so a second attempt would count the first part of the face again. Each chunk goes into the body just before it is counted, so the body's length is exactly what that attempt added. I give each attempt its own MemoryStream and subtract its length when the attempt is abandoned for another. The new stream matters for the content as well, because appending a second attempt to a half-filled buffer would make a good download fail its hash.

Take a face of 300,000 bytes whose connection drops with an IOException after 81,920 of them. Today the exception leaves Fetch, the other workers are cancelled, and the counter keeps the 81,920. With the retry, the counter drops back by 81,920, the worker waits 500 milliseconds, and the second attempt adds 300,000, so the face contributes its true size. Without the subtraction it would contribute 381,920.

Status codes need a line drawn between them. A 5xx says the server is having trouble, so it is worth asking again; a 404 or 403 will not change within a second, and repeating it only delays the bad news. To make that choice without parsing an exception message, Receive returns the status of an unsuccessful answer, or zero once the body is complete, and Download does the throwing. An object answering 404 is asked for once and throws the same "answered 404" text as now. One answering 503 is asked for three times, with waits of 500 and 1,000 milliseconds between, and then throws "answered 503". If the second answer is good, nothing is thrown at all.

Cancellation has to stay prompt. If another worker has already failed for good, this one should not sit through its wait or start a new request. The filter on the catch refuses to retry once the token is cancelled, and the same token is handed to Task.Delay, so a worker caught waiting leaves with a cancellation exception. That is the kind of exception a cancelled GetAsync already gives its caller today, so the worker needs no new handling for it.

Two cases stay outside the retry on purpose. A request that runs into the client's own timeout surfaces as a cancellation, not as an HttpRequestException or IOException, and still fails at the first attempt; that timeout is probably long already, and tripling it would leave a player staring at a stalled bar. A complete body that does not match its manifest entry still makes Fetch return false after one download, since the server most likely holds those same wrong bytes.

For callers, the visible differences are that a pass can survive a brief fault, that a lasting 5xx takes about a second and a half longer to be reported, and that BytesDone can now step backwards. The last one deserves a word in the property's summary. The loading and settings screens draw their figure from Share, which probably goes by faces, so I expect no bar to run backwards there.

Tests should use a message handler that fails in a scripted way. One that answers 503 once and then serves the face should end with the face kept and BytesDone equal to its size. One that cuts the stream part-way, then succeeds, pins the subtraction. Constant 503 should show exactly three requests for the object, and 404 exactly one.

@@ -61,6 +61,12 @@
         /// <summary>How many objects are fetched at once.</summary>
         public const int Parallel = 4;
 
+        /// <summary>How many times one face is asked for before its failure ends the pass.</summary>
+        public const int Attempts = 3;
+
+        /// <summary>The wait before a face's second attempt, in milliseconds; the third waits twice this.</summary>
+        public const int RetryMilliseconds = 500;
+
         /// <summary>How often a running pass is reported, in milliseconds.</summary>
         public const int ProgressMilliseconds = 100;
 
@@ -189,7 +195,7 @@
         /// <summary>The faces the current pass has to download; zero until the manifest has been read.</summary>
         public int FacesToFetch { get; private set; }
 
-        /// <summary>The bytes of the current pass fetched so far.</summary>
+        /// <summary>The bytes of the current pass fetched so far; it steps back when a cut-off face is tried again.</summary>
         public long BytesDone { get { return Interlocked.Read(ref bytesDone); } }
 
         /// <summary>The bytes the current pass has to download, manifest-declared.</summary>
@@ -456,7 +462,8 @@
             using (var stop = new CancellationTokenSource())
             using (var preparers = new SemaphoreSlim(Preparers))
             {
-                // Cancels the rest the moment one worker fails, so the transfer does not go on to
+                // Cancels the rest the moment one worker fails for good, any retries of its face
+                // spent, so the transfer does not go on to
                 // fetch faces that will be discarded.
                 void Stop(Exception problem)
                 {
@@ -539,21 +546,16 @@
         }
 
         /// <summary>
-        /// Fetches one object to its final name, checked against its manifest entry before it is
-        /// linked in. The hash and the size are compared with the entry before the file is written,
-        /// so a CDN that rewrote the object is caught the same as one that cut it off, and no
-        /// <c>.part</c> file outlives a fetch that did not finish with all of its bytes in it.
-        /// </summary>
-        async Task<bool> Fetch(Entry entry, CancellationToken stop)
-        {
-            // The whole object is buffered in memory so its size and hash can be checked before
-            // anything is written to disk.
-            var body = new MemoryStream();
+        /// Makes one attempt at an object, reading it into <paramref name="body"/>. Returns zero once
+        /// the body has been read, or the status code of an answer that was not a success.
+        /// </summary>
+        async Task<int> Receive(Entry entry, MemoryStream body, CancellationToken stop)
+        {
             using (var answer = await web.GetAsync(Url(entry.Object), HttpCompletionOption.ResponseHeadersRead, stop).ConfigureAwait(false))
             {
                 if (!answer.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(entry.Object + " answered " + (int)answer.StatusCode);
+                    return (int)answer.StatusCode;
                 }
 
                 using (var from = await answer.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -569,8 +571,49 @@
                     }
                 }
             }
-
-            var all = body.ToArray();
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one object whole, trying again when the connection fails or the server answers 5xx.
+        /// Any other refusal, and the failure of the last attempt, is thrown.
+        /// </summary>
+        async Task<byte[]> Download(Entry entry, CancellationToken stop)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The whole object is buffered in memory so its size and hash can be checked before
+                // anything is written to disk; each attempt starts with an empty buffer.
+                var body = new MemoryStream();
+                int refused = 0;
+                try
+                {
+                    refused = await Receive(entry, body, stop).ConfigureAwait(false);
+                    if (refused == 0) { return body.ToArray(); }
+                }
+                catch (Exception problem) when (attempt < Attempts && !stop.IsCancellationRequested && (problem is HttpRequestException || problem is IOException))
+                {
+                    // The next attempt counts these bytes again, so they are taken back here.
+                    Interlocked.Add(ref bytesDone, -body.Length);
+                }
+
+                if (refused != 0 && (refused < 500 || attempt == Attempts))
+                {
+                    throw new HttpRequestException(entry.Object + " answered " + refused);
+                }
+                await Task.Delay(RetryMilliseconds * attempt, stop).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one object to its final name, checked against its manifest entry before it is
+        /// linked in. The hash and the size are compared with the entry before the file is written,
+        /// so a CDN that rewrote the object is caught the same as one that cut it off, and no
+        /// <c>.part</c> file outlives a fetch that did not finish with all of its bytes in it.
+        /// </summary>
+        async Task<bool> Fetch(Entry entry, CancellationToken stop)
+        {
+            var all = await Download(entry, stop).ConfigureAwait(false);
             // A mismatch is reported by returning false rather than throwing, so one bad object
             // does not cancel the other fetches.
             if (all.Length != entry.Bytes || Sha256(all) != entry.Sha256)
